A post-processing step keeps its parameters as one block of XML text, and ParametryXML only hands over or replaces the whole string. Anyone who needs a single value has to parse the text, find the node and, for a change, write everything back. We want the step itself to read one parameter by its XPath and to change the value of an existing one in place, reporting whether it did so. Missing parameters or an unmatched path should be an ordinary outcome, not an error. Plain use of ParametryXML must stay as it is.

ParametryXML is a plain pair of accessors over a string field: the getter returns the text as stored and the setter takes whatever it is given. The class calls the content XML, but nothing around the property treats it as XML. A caller who wants one value therefore has to load a document, look up the node and pull out the text. A caller who wants to change one value has to do all that, serialize the document again and assign the result. That work belongs next to the text it concerns.

The main open question is how a parameter is addressed. The property says nothing about the layout of the XML: whether values sit in elements or attributes, or what the root is called. If I accepted a bare name and searched for an element with that name, I would be inventing a convention that existing data may not follow. An XPath leaves the layout to the caller, who knows the post-processor, and covers elements and attributes alike. The price is that documents with a default namespace do not match unprefixed paths; those simply count as not found.

Take a step whose ParametryXML is <parametry><tryb>A</tryb></parametry>. Today the only thing to get from it is that entire string. With the new lines, PobierzParametr("/parametry/tryb") gives "A", and PobierzParametr("/parametry/inny") gives null. Had the element been <tryb/>, the answer would be an empty string, so a parameter that is present but blank can be told apart from one that is absent. For a node with nested elements, InnerText joins the text beneath it, which is harmless when reading.

Writing on the same step, UstawParametr("/parametry/tryb", "B & C") returns true and leaves <parametry><tryb>B &amp; C</tryb></parametry> in ParametryXML. The escaping comes from the DOM, which is a good reason to go through XmlDocument and not to splice strings. For "/parametry/inny" the call returns false and the text is untouched. I do not create missing nodes, because an arbitrary XPath does not say what should be built or where. Returning a bool lets the caller decide what a missing parameter means.

Assigning InnerText to an element that holds other elements would wipe them out. A call with "/parametry" would then destroy every parameter at once, which is never what changing one value means. So the write is refused with false when the matched node has any child element. The same test covers the path "/", where the match is the document itself and its child element is the root. Attributes and simple elements pass it.

Serializing a document can normalize details such as quote style, even where no value differs. I keep whitespace with PreserveWhitespace so the layout survives a real change, and I skip the write entirely when the node already has the requested text. The class is a persistent object, so an assignment that alters only formatting would probably look like a modification worth saving. A null value is treated as an empty string, which makes that comparison and the assignment straightforward.

Both operations share one private loader. It returns null for null, empty or whitespace-only text, because a step without parameters is a normal state and XmlDocument would otherwise complain about a missing root. Text that is present but malformed still raises XmlException: hiding it as "not found" would disguise broken configuration. I also set XmlResolver to null, so reading a parameter never goes out to fetch anything. I considered keeping the parsed document in a field, but the setter can replace the text at any time and the two would have to be kept in step; parsing on demand is simpler and parameters are probably short.

The two public methods are virtual, like ParametryXML, and work through the property and not the field, so a subclass or proxy that overrides it is respected. The accessors themselves do not change, so existing readers and writers get what they get today. Steps are also held in a HashSet behind WarunkiDodatkowe; a write here alters a member of such a set, but so does the existing setter. It still has to be checked that hashing in ObiektTrwaly does not depend on this text, though that is probably so.

Tests should pin down reading an element and an attribute, null for an unmatched path and for blank ParametryXML, and an empty string for an empty element. For writing, they should cover the escaped ampersand, false with unchanged text for a missing node and for a node with child elements, and identical text when the value is already there, for example with single-quoted attributes in the source. One more case should confirm that malformed text raises XmlException from both methods.

@@ -1,8 +1,10 @@
 /*
  * Describes one persistent, serializable post-processing step: a code, a class name with its
- * description, XML parameters held as text, and a link to a TypProduktu2TypOperacji.
+ * description, XML parameters held as text (single values can be read and changed by XPath),
+ * and a link to a TypProduktu2TypOperacji.
  */
 using System;
+using System.Xml;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
@@ -40,6 +42,8 @@
             set { _NazwaKlasyPostProcesora = value; }
         }
 
+        // The whole text, returned and stored as given. For one value see PobierzParametr and
+        // UstawParametr.
         virtual public string ParametryXML
         {
             get { return _ParametryXML; }
@@ -58,6 +62,39 @@
             set { _TypProduktu2TypOperacji = value; }
         }
 
+        #endregion
+
+        #region parametry
+        /// <summary>
+        /// Returns the text of the first node in ParametryXML that matches the given XPath: null
+        /// when there are no parameters or nothing matches, an empty string when the node is empty.
+        /// </summary>
+        virtual public string PobierzParametr(string sciezka)
+        {
+            XmlDocument dokument = WczytajParametry();
+            XmlNode wezel = dokument == null ? null : dokument.SelectSingleNode(sciezka);
+            return wezel == null ? null : wezel.InnerText;
+        }
+
+        /// <summary>
+        /// Changes the text of the first node that matches the given XPath. Returns false, leaving
+        /// ParametryXML alone, when there is no such node or when it contains other elements.
+        /// </summary>
+        virtual public bool UstawParametr(string sciezka, string wartosc)
+        {
+            XmlDocument dokument = WczytajParametry();
+            XmlNode wezel = dokument == null ? null : dokument.SelectSingleNode(sciezka);
+            if (wezel == null || wezel.SelectSingleNode("*") != null)
+                return false;
+            string nowaWartosc = wartosc ?? string.Empty;
+            // Writing the document back may change its formatting, so an equal value is not written.
+            if (wezel.InnerText != nowaWartosc)
+            {
+                wezel.InnerText = nowaWartosc;
+                ParametryXML = dokument.OuterXml;
+            }
+            return true;
+        }
         #endregion
 
         #region konstruktor
@@ -79,5 +116,20 @@
             _TypProduktu2TypOperacji = krok.TypProduktu2TypOperacji;            
         }
         #endregion
+
+        #region pomocnicze
+        // Null when there are no parameters; malformed text throws XmlException.
+        private XmlDocument WczytajParametry()
+        {
+            string tekst = ParametryXML;
+            if (String.IsNullOrWhiteSpace(tekst))
+                return null;
+            XmlDocument dokument = new XmlDocument();
+            dokument.XmlResolver = null;
+            dokument.PreserveWhitespace = true;
+            dokument.LoadXml(tekst);
+            return dokument;
+        }
+        #endregion
     }
 }
